Screens that send a claim cannot tell when it succeeds. The daily check-in, chapter package, daily vitality and check-in system rewards, and the redeem code, all send a request and give the caller nothing back, while the red-point request already accepts a callback. A chapter screen, for instance, has no moment at which to mark its package as taken. Let callers of these five existing send methods optionally pass a callback that runs once when the server accepts the request, and never when it is refused. Existing calls must compile and behave as they do now.

The five claims I care about share one shape. A send method packs a Hashtable, posts it under a command id and returns nothing. When the reply comes, the handler checks it with PackNormalMessage and, on success, does something fixed: it registers a reward panel, requests data again, sets acknowledgements or registers a reward listener. The code that started the claim is not involved in any of this, so it has no way to act on success.

The chapter package shows the gap most clearly. Its handler registers a reward panel with the activity_tip11 text and stops there. It requests nothing again and redraws nothing, so a screen that offered the package has to guess when to change its own button. The redeem code is similar: on success the handler only registers OnInvtRewardRcv, and an input field that wants to clear itself on an accepted code has no signal to wait for.

The class already has an answer to this. SendRedPointList takes a doneAct, stores it as the request parameter, and RcvRedPointList gets it back through GetParas(1507) as a UnityAction. I want to extend that same convention to the claims, so that a caller who knows one knows the others. Using the request parameter also ties the callback to the request it belongs to.

The alternative would be a static field or a dictionary of waiting callbacks keyed by command id. I decide against it because it creates a second lifetime to manage. If a request never gets a reply, the stored callback stays behind and might fire for a later claim that never asked for it. I would have to clear it on every failure path. The parameter slot probably goes away together with its request, which is the behaviour I want without extra bookkeeping.

Another option is a public event per claim. That suits several listeners, but here one caller starts one claim and wants one answer. An event would also make every caller unsubscribe, as OnInvtRewardRcv already has to do with the reward listener, and forgetting that is an easy mistake. A callback passed with the claim has nothing to unsubscribe.

On signatures, I choose overloads and not a default value on the current methods. A method such as SendCheckInGain() is just the sort of thing that may be handed straight to a button listener as a method group, and a method whose only parameter is optional no longer converts to a parameterless delegate. Keeping the old signatures means both direct calls and such conversions still compile. The reply handlers keep their single Notification argument, which matters because MessageDispatcher binds them by name.

The chapter package needs some care, because its request already carries the chapter id as its parameter. The handler does not read that id, but other code might, and I would have to check before dropping it. So the one-argument call still stores the id, and only the new form stores the callback in its place. A small private method does the posting for both, which keeps the chapterId field in the request identical either way.

Take SendChapterPackageGain(7). Today it sends chapterId 7, stores 7 as the parameter, and an accepted reply registers the reward panel and nothing more. Afterwards the same call sends and stores the same values. The handler looks up the parameter, finds a boxed int, and the as conversion to UnityAction gives null, so no callback runs. With SendChapterPackageGain(7, markTaken), chapterId is still 7, and an accepted reply registers the panel and then runs markTaken once.

The lookup goes into one private method that fetches the parameter for a command and converts it with as. A missing parameter or one of another type both come out as null. BpUtil.DoAction is already handed a null in the red-point handler when no doneAct was given, so I rely on the same tolerance here. I let the red-point handler use that lookup too, since its fetch, null test and conversion yield exactly the same result, and this keeps one convention in one place.

Order inside each handler matters. I fetch the callback right after the success check, before the handler posts or redraws anything, so that nothing it triggers can disturb the pending request first. I run it last. For the check-in system reward this means that SetCurrAck, SetRewardAck and the canvas redraw all happen before the caller gets control, so a callback that reads the acknowledgements sees the new ones, and one that closes the screen does not do so ahead of the redraw.

For the daily check-in and daily vitality the handler asks for fresh data after the claim. I run the callback when the claim is accepted, not when that second reply comes in. Waiting for it would mean a caller hears nothing if the refresh fails, although the reward was granted. The cost is that the refreshed list may not be there yet when the callback runs, and I say so in the comments on those two methods so nobody reads old entries by mistake.

Refusals stay silent for the callback. In four of the handlers a failed PackNormalMessage returns before the lookup, and in the redeem handler the lookup sits in the success branch only. With a redeem code ABC that the server refuses with error 12, the handler reads 12, uses "12" as the word id and shows that tip, today and afterwards alike, and the callback does not run. When the code is accepted, the reward listener is registered first and the callback follows; the rewards themselves may arrive later, so its meaning is that the code was accepted.

The old methods without an action now pass null as the third argument to post where some passed only two. SendRedPointList already posts a null parameter whenever it is called without a doneAct, so that is an accepted value, and the result for the handler is the same absent callback. One thing remains to be checked: whether a callback may send the same claim again from inside the reply, since the first request may still count as pending at that point. I do not build on that, and none of these claims needs it.

A test should pin four things for each of the five claims: an accepted reply runs the callback exactly once, a refused reply does not run it, the call without a callback sends the same fields as before, and the callback comes after the handler's own work. For the chapter package it should also confirm that the one-argument call still stores the chapter id. For daily vitality, tempDailyVitId must still take the claimed id through either form. For red points, a call with doneAct and one without must both behave as they do today.

@@ -17,6 +17,20 @@
 {
     private static int tempDailyVitId = 0; //记录领取的活力奖励
 
+    #region 完成回调
+
+    /// <summary>
+    /// Fetches the callback that was posted as the request parameter of cmd. Gives null when the
+    /// request carried no parameter or one of another type. Call it before the handler posts or
+    /// redraws anything, while the request is still pending.
+    /// </summary>
+    private static UnityAction GetDoneAct(short cmd)
+    {
+        return ServerLoadingManager.getInstance().GetParas(cmd) as UnityAction;
+    }
+
+    #endregion
+
     #region 所有红点
 
     /// <summary>
@@ -39,12 +53,7 @@
         ByteMessage b;
         if (!MessageUtil.PackNormalMessage(out b, notify)) return;
 
-        object p = ServerLoadingManager.getInstance().GetParas(1507);
-        UnityAction onDone = null;
-        if (p != null)
-        {
-            onDone = p as UnityAction;
-        }
+        UnityAction onDone = GetDoneAct(1507);
 
         byte checkInReward = b.readByte();
         byte dailyVitReward = b.readByte();
@@ -406,18 +415,31 @@
 
     public static void SendCheckInGain()
     {
+        SendCheckInGain(null);
+    }
+
+    /// <summary>
+    /// doneAct runs once when the server accepts the claim, and not at all when it is refused. The
+    /// check-in data requested again by the reply may not have arrived by then.
+    /// </summary>
+    public static void SendCheckInGain(UnityAction doneAct)
+    {
         Hashtable hs = MessageUtil.PackHashMessageBase(1525);
-        HttpClient.getInstance().post(hs, (short)1525);
+        HttpClient.getInstance().post(hs, (short)1525, doneAct);
     }
 
     public static void RcvCheckInGain(Notification notify)
     {
         ByteMessage b;
         if (!MessageUtil.PackNormalMessage(out b, notify)) return;
+
+        UnityAction doneAct = GetDoneAct(1525);
 
         GameManager.RegisterRwdPanel(ExtensionFunction.GetLanguage("tip_get_reward3"));
         // Re-requests check-in data so the claimed day shows its new state.
         SendQuestCheckIn();
+
+        BpUtil.DoAction(doneAct);
     }
 
     #endregion
@@ -425,10 +447,24 @@
     #region 关卡宝绘
 
     public static void SendChapterPackageGain(int id)
+    {
+        PostChapterPackageGain(id, id);
+    }
+
+    /// <summary>
+    /// doneAct runs once when the server accepts the claim, and not at all when it is refused. It
+    /// takes the place of the chapter id as the request parameter.
+    /// </summary>
+    public static void SendChapterPackageGain(int id, UnityAction doneAct)
+    {
+        PostChapterPackageGain(id, doneAct);
+    }
+
+    private static void PostChapterPackageGain(int id, object para)
     {
         Hashtable hs = MessageUtil.PackHashMessageBase(CmdConstant.QuestChapterPackageGain);
         hs.Add("chapterId", id);
-        HttpClient.getInstance().post(hs, CmdConstant.QuestChapterPackageGain, id);
+        HttpClient.getInstance().post(hs, CmdConstant.QuestChapterPackageGain, para);
     }
 
     public static void RcvChapterPackageGain(Notification notify)
@@ -436,7 +472,12 @@
         ByteMessage b;
         if (!MessageUtil.PackNormalMessage(out b, notify)) return;
 
+        // Null when the claim was sent without a callback, as the parameter is then the chapter id.
+        UnityAction doneAct = GetDoneAct(CmdConstant.QuestChapterPackageGain);
+
         GameManager.RegisterRwdPanel(ExtensionFunction.GetLanguage("activity_tip11"));
+
+        BpUtil.DoAction(doneAct);
     }
 
     #endregion
@@ -480,9 +521,18 @@
 
     public static void SendQuestDailyVitGain(int id)
     {
+        SendQuestDailyVitGain(id, null);
+    }
+
+    /// <summary>
+    /// doneAct runs once when the server accepts the claim, and not at all when it is refused. The
+    /// entries requested again by the reply may not have arrived by then.
+    /// </summary>
+    public static void SendQuestDailyVitGain(int id, UnityAction doneAct)
+    {
         Hashtable hs = MessageUtil.PackHashMessageBase(1535);
         hs.Add("id", id);
-        HttpClient.getInstance().post(hs, (short)1535);
+        HttpClient.getInstance().post(hs, (short)1535, doneAct);
         tempDailyVitId = id;
     }
 
@@ -490,10 +540,14 @@
     {
         ByteMessage b;
         if (!MessageUtil.PackNormalMessage(out b, notify)) return;
+
+        UnityAction doneAct = GetDoneAct(1535);
 
         GameManager.RegisterRwdPanel(ExtensionFunction.GetLanguage("activity_tip10"));
         // Re-requesting all three entries recomputes HasDailyVit.
         SendQuestDailyVit();
+
+        BpUtil.DoAction(doneAct);
     }
 
     #endregion
@@ -581,19 +635,32 @@
 
     public static void SendCheckInRewardMessage()
     {
+        SendCheckInRewardMessage(null);
+    }
+
+    /// <summary>
+    /// doneAct runs once when the server accepts the claim, after both acknowledgements are set and
+    /// the current canvas is redrawn. It does not run when the claim is refused.
+    /// </summary>
+    public static void SendCheckInRewardMessage(UnityAction doneAct)
+    {
         Hashtable hs = MessageUtil.PackHashMessageBase(CmdConstant.CheckInReward);
-        HttpClient.getInstance().post(hs, CmdConstant.CheckInReward);
+        HttpClient.getInstance().post(hs, CmdConstant.CheckInReward, doneAct);
     }
 
     public static void OnCheckInRewardRcv(Notification notify)
     {
         ByteMessage b;
         if (!MessageUtil.PackNormalMessage(out b, notify)) return;
+
+        UnityAction doneAct = GetDoneAct(CmdConstant.CheckInReward);
 
         // Both acknowledgements are set before the current canvas is redrawn.
         CheckInManager.Mgr.SetCurrAck();
         CheckInManager.Mgr.SetRewardAck();
         LuaCavManager.RefreshCurrCanvas();
+
+        BpUtil.DoAction(doneAct);
     }
 
     #endregion
@@ -601,20 +668,32 @@
     #region 兑换码
 
     public static void SendInvtCodeMessage(string code)
+    {
+        SendInvtCodeMessage(code, null);
+    }
+
+    /// <summary>
+    /// doneAct runs once when the server accepts the code, and not at all when it is refused. The
+    /// rewards themselves may arrive later.
+    /// </summary>
+    public static void SendInvtCodeMessage(string code, UnityAction doneAct)
     {
         Hashtable hs = MessageUtil.PackHashMessageBase(CmdConstant.InvtCode);
         hs.Add("exchangeCode", code);
-        HttpClient.getInstance().post(hs, CmdConstant.InvtCode);
+        HttpClient.getInstance().post(hs, CmdConstant.InvtCode, doneAct);
     }
 
     public static void OnInvtCodeRcv(Notification notify)
     {
         ByteMessage b;
-        // On success a one-shot listener waits for the reward event. On failure the reply holds an
-        // int error code whose decimal text is the word id for the tip.
+        // On success a one-shot listener waits for the reward event, then the sender's callback
+        // runs. On failure the reply holds an int error code whose decimal text is the word id for
+        // the tip.
         if (MessageUtil.PackNormalMessage(out b, notify))
         {
+            UnityAction doneAct = GetDoneAct(CmdConstant.InvtCode);
             ResourceManager.ResisterRewardEvt(OnInvtRewardRcv);
+            BpUtil.DoAction(doneAct);
         }
         else
         {
